The "field missing" warning in GetData and the "null value" warning in SetData are each assembled by hand. Each copy repeats the same script-name prefix and the same null check on the debug object. Any change to the wording or to how warnings are written has to be made twice, and the two copies can drift apart. Both warnings should come from one place, with the text written to the debug log staying exactly as it is today.

Right now DomWrapper builds its two warnings separately. When GetData finds no element, even after retrying with the descendant lookup under the document element, it declares a local sErrInfo. It writes "Warning: In [" plus sScriptFileName plus "] transformation script, " into it, then appends the field part and passes the result to dbgObject.WriteLine if a debug object is set. SetData does the same when oField.Value is null or DBNull. The only differences between the two are the label ("the field name" against "the field"), the call name, and the closing phrase ("does not exist" against "has Null value"). The shared shape is "<label> \"<field>\" used in \"<call>\" call, <problem>." with the common prefix in front of it.

The duplication is in the text and in the delivery, so I want one private helper that takes exactly the four parts that vary. It builds the prefix and the shared shape once and writes the result only when dbgObject is not null. I could make a smaller helper that only adds the prefix and have each caller pass the rest of the sentence already built. That would still leave the quoting and the "used in ... call," wording copied at both call sites, and that wording is where the two messages are most likely to drift. Passing the label, field name, call name and problem keeps each call site to a single readable line.

The output has to match the old text character for character. Take GetData("Nothing") with the script name "map.js". The old code writes: Warning: In [map.js] transformation script, the field name "Nothing" used in "GetData" call, does not exist. The new helper gets "the field name", "Nothing", "GetData" and "does not exist". It joins them with a space before the opening quote, the quote and " used in \"" around the call name, "\" call, " after it, and a final period, which gives the same line. For SetData("Empty", new TransField()) with a null Value, both versions produce: Warning: In [map.js] transformation script, the field "Empty" used in "SetData" call, has Null value.

The helper returns early when dbgObject is null, so it no longer builds a string nobody reads. The old code built the string and then skipped the write, and building a string has no side effects, so nothing a caller sees changes. GetData's fallback is untouched: after the warning it still sets Attrib to null and Value to an empty string and returns the field. In SetData the else branch, with its DateTime conversion and the call to SetXmlFieldValue, is not part of this change.

The existing test already has a debug log attached and calls GetData on a missing field and SetData with an empty TransField. That test should assert the exact text of both log lines, including the quotes and the trailing period, so that any later change to the shared helper that alters the wording is caught. A case with no debug object set should also pass through both calls without throwing.

@@ -80,11 +80,7 @@
 				}
 				if (oNode == null)
 				{
-					String sErrInfo;
-		
-					sErrInfo = "Warning: In ["+sScriptFileName+"] transformation script, ";
-					sErrInfo += "the field name \"" + sFieldName + "\" used in \"GetData\" call, does not exist.";
-					if (dbgObject != null) dbgObject.WriteLine(sErrInfo);
+					WriteFieldWarning("the field name", sFieldName, "GetData", "does not exist");
 
 					oField.Attrib = null ;
 					oField.Value  = "";
@@ -100,16 +96,26 @@
 			oField.Value = oNode.InnerText;
 			return oField;
 		}
+		/// <summary>
+		/// Writes a warning about a field used by the transformation script, in the form
+		/// Warning: In [script] transformation script, label "field" used in "call" call, problem.
+		/// Nothing is written when no Debug object is set.
+		/// </summary>
+		private void WriteFieldWarning(string sFieldLabel, string sFieldName, string sCallName, string sProblem)
+		{
+			if (dbgObject == null) return;
+
+			String sErrInfo;
+			sErrInfo = "Warning: In ["+sScriptFileName+"] transformation script, ";
+			sErrInfo += sFieldLabel + " \"" + sFieldName + "\" used in \"" + sCallName + "\" call, " + sProblem + ".";
+			dbgObject.WriteLine(sErrInfo);
+		}
 		public void SetData(string sFieldName,TransField oField)
 		{
 			if(oField.Value == null ||
 				oField.Value.GetType() == typeof(System.DBNull))
 			{
-				String sErrInfo;
-				sErrInfo = "Warning: In ["+sScriptFileName+"] transformation script, ";
-				sErrInfo += "the field \"" + sFieldName + "\" used in \"SetData\" call, has Null value.";
-
-				if (dbgObject != null) dbgObject.WriteLine(sErrInfo);
+				WriteFieldWarning("the field", sFieldName, "SetData", "has Null value");
 			}
 			else
 			{
